The Fuzzy edge does not hold still during a stroke. With Spot on "Once Only", every mouse move gives each missed pixel in the fringe another chance, so moving slowly or wiggling in place fills the soft scatter in until it looks almost hard. "Once Only" should build up no more than a single spot would. With Line, Rectangle, Frame, Disk and Circle, the scatter reshuffles on every move while the shape is being dragged out. Within one stroke, a pixel's fuzzy outcome should depend only on how close the shape comes to it. Slow, Fast and Maximum must keep building up.

The Fuzzy edge is the default arm of the edge switch in DrawShape: it sets w to 1 when random.NextDouble() is at least q, where q is the distance outside the shape divided by the radius. For a single call that is right, since a pixel is set with probability 1 - q. The trouble is that the number is drawn again on every call, and ContinueDraw calls DrawShape again as the mouse moves.

For Spot with "Once Only" the mask is meant to stop build-up, but it only remembers weights that were given. A pixel that loses its draw has w equal to 0, hits the continue, and leaves no trace in the mask, so the next move rolls for it again. Take a pixel at q = 0.8 while the mouse makes five tiny moves that barely change q. One spot sets it with probability 0.2, but five independent tries set it with probability 1 - 0.8^5, about 0.67. The fringe therefore fills in with the number of mouse events, which is exactly what "Once Only" should prevent.

The other shapes get no mask at all, because ContinueDraw passes done_ only when shape is 0. They are probably repainted on a restored copy of the image at each move, so nothing accumulates there, but each repaint scatters the fringe differently. The user sees noise crawling along the edge, and the pattern that stays is whichever the last move happened to roll.

Both symptoms have one cause, so I want one remedy: a pixel gets one draw per stroke, and every later call compares that same number with the current q. If the shape comes closer, q falls and the pixel may become set; if it stays where it is, nothing changes. The result of a trail is then what a fixed noise pattern gives at the closest approach, and that is the proper meaning of a single spot swept along a path.

Reseeding the Random for each call would be shorter, but it does not work: numbers are consumed in scan order, and the scanned box changes with the mouse, so the same pixel would receive a different number. A second buffer for the draws would work, at the cost of another float per pixel and another allocation to free. The existing mask has room already. Weights in it are never negative, so a value below 0 can hold the draw with its sign turned, while 0 still means untouched, as StartMask leaves it.

To make 0 unambiguous I store random.NextDouble() - 1, which lies from -1 up to but not including 0. Its negative is above 0 and at most 1, equally spread, so the chance of passing stays 1 - q. A pixel whose entry is already above 0 has been painted in this stroke, so FuzzyDraw returns 1 for it. Inside the radius that gives the full strength again, and the comparison with the weight it had then skips it unless the strength has risen.

The weight code must not mistake a kept draw for a weight. Suppose an entry is -0.35 and strength is 0.5. At q = 0.8 the pixel is not set, because 0.35 is below 0.8. When a later move brings q to 0.3 it passes, and w becomes 0.5. If had were read straight from the mask, the result would be 0.85 / 1.35, about 0.63, which is too strong. With had held at 0 or above, the pixel gets 0.5 and the mask records 0.5. Hard, Soft and Gaussian never store a negative entry, so their arithmetic gives the same values as today.

Passing done_ for the remaining shapes needs one more condition. Those shapes must not be limited by weights from an earlier move, or a repaint would skip pixels that need painting again. So DrawShape applies and records weights only when shape is 0, and for the others the mask serves only as the store of draws. Spot with Slow, Fast or Maximum still gets null and still rolls anew each time, since building up is the purpose of those choices.

SpotColorTool also calls StartMask and DrawShape, so the signatures of both stay as they are. It probably passes its mask for Spot under the same condition, in which case its "Once Only" fringe improves too, while its other shapes keep reshuffling until it passes the mask for them as well. That call is worth checking, but it needs no change to keep working.

A test should call DrawShape repeatedly with a mask, the Fuzzy edge and the same two points, and check that the second call hands on no pixels for Spot and the same set of pixels for Line. Another should move a Spot closer to a missed pixel and check that the weight it finally receives equals the strength. A null mask with a seeded Random should give the same pixels as now, because that path still compares random.NextDouble() directly.

@@ -94,10 +94,11 @@
 			PixelDrawer* drawer = stackalloc PixelDrawer[1];
 			Module1.PixelDrawerInit(drawer, (ModifierKeys & Keys.Shift) != 0 ? shiftcolor.SelectedColor : normalcolor.SelectedColor);
 			// Strength is pressure over 100, so 50 gives 0.5, and holding Shift picks the drawer
-			// colour. The mask is passed only for Spot with Once Only or nothing chosen. Each
-			// weight is scaled by MAX_VALUE, so 1 becomes 65535.
+			// colour. The mask is left out only for Spot with Slow, Fast or Maximum, whose spots
+			// build up and so draw for their fuzzy pixels anew each time. Each weight is scaled by
+			// MAX_VALUE, so 1 becomes 65535.
 			DrawShape(image, shape, edgegroup.SelectedIndex, cornergroup.SelectedIndex, sizescroll.Value,
-			          pressurescroll.Value / 100, start_, where, random_, shape == 0 && repetgroup.SelectedIndex <= 0 ? done_ : null,
+			          pressurescroll.Value / 100, start_, where, random_, shape != 0 || repetgroup.SelectedIndex <= 0 ? done_ : null,
 			          delegate(RawLayerPixel* pixel, float weight) { Module1.PixelDrawerDraw(drawer, pixel, (uint) (weight * MAX_VALUE)); });
 			// A Spot trail continues from this point; other shapes keep the press point as their
 			// start.
@@ -106,7 +107,9 @@
 			return 6;
 		}
 
-		// A new stroke: a mask of the weight each pixel got so far (for "Once Only").
+		// A new stroke: a mask with one number per pixel. Above 0 it is the weight the pixel got so
+		// far (for "Once Only"), below 0 it is the draw kept for the Fuzzy edge with its sign turned
+		// (see FuzzyDraw), and 0 means neither yet.
 		internal static void StartMask(ref float* mask, RawLayer* image)
 		{
 			// Frees any earlier mask, then allocates one zeroed float per pixel, in the same order
@@ -139,7 +142,8 @@
 		// Weighs the pixels of a shape from s to e (Spot: a trail from s to e, Line, Rectangle, Frame,
 		// Disk and Circle round s through e) of the given size, with its edge (Hard, Soft, Gaussian,
 		// Fuzzy) and corner (Square, Round, Flare, X Flare), and hands each on with its weight times
-		// strength. With a mask a pixel only gets what it lacks of its weight so far.
+		// strength. With a mask a Spot pixel only gets what it lacks of its weight so far, and a Fuzzy
+		// pixel of any shape is drawn for once and keeps that draw until the next stroke.
 		internal static void DrawShape(RawLayer* image, int shape, int edge, int corner, float size, float strength,
 		                               PointF s, PointF e, Random random, float* mask, ShapePixel draw)
 		{
@@ -204,25 +208,32 @@
 					default: d = (float) Math.Sqrt(a) + (float) Math.Sqrt(b); d *= d; break;
 					}
 					float q = d / r, w;
+					int i = y * image->width_ + x;
 					// Gaussian gives 0.135 at r, and Fuzzy sets a pixel fully with probability 1 -
-					// q. Soft goes negative past r and is skipped below.
+					// q. With a mask the same draw is compared on every call of the stroke, so a
+					// missed pixel is set later only if the shape comes closer to it. Soft goes
+					// negative past r and is skipped below.
 					switch (edge)
 					{
 					case 0: w = q <= 1 ? 1 : 0; break;
 					case 1: w = 1 - q; break;
 					case 2: w = (float) Math.Exp(-2 * q * q); break;
-					default: w = random.NextDouble() >= q ? 1 : 0; break;
+					default:
+						double drawn = mask != null ? FuzzyDraw(ref mask[i], random) : random.NextDouble();
+						w = drawn >= q ? 1 : 0;
+						break;
 					}
 					w *= strength;
 					if (w <= 0)
 						continue;
-					int i = y * image->width_ + x;
-					// The mask holds the largest weight each pixel has had this stroke. With had
-					// 0.5 and w 0.8, the new weight is (0.3)/(0.5) = 0.6, and weights not above
-					// had are skipped.
-					if (mask != null)
+					// For Spot the mask holds the largest weight each pixel has had this stroke.
+					// With had 0.5 and w 0.8, the new weight is (0.3)/(0.5) = 0.6, and weights not
+					// above had are skipped. The other shapes are painted whole on each call, so
+					// they neither read nor record weights.
+					if (mask != null && shape == 0)
 					{
-						float had = mask[i];
+						// An entry below 0 is a kept draw: the pixel has had nothing yet.
+						float had = Math.Max(0, mask[i]);
 						if (w <= had)
 							continue;
 						mask[i] = w;
@@ -230,6 +241,20 @@
 					}
 					draw(&image->target_[i], w);
 				}
+		}
+
+		// The draw of one pixel for the Fuzzy edge, above 0 and at most 1. The first call of a stroke
+		// makes it and keeps it in the pixel's mask entry, and later calls return the same number.
+		internal static float FuzzyDraw(ref float kept, Random random)
+		{
+			// A weight has replaced the draw: the pixel is set already and stays so.
+			if (kept > 0)
+				return 1;
+			// NextDouble is below 1, so the kept number is never 0 and cannot pass for an
+			// untouched entry.
+			if (kept == 0)
+				kept = (float) (random.NextDouble() - 1);
+			return -kept;
 		}
 
 		public override int EndDraw(PointF where, MouseButtons button, RawLayer* image,
@@ -436,7 +461,8 @@
 		protected UInt64 lastDrawTime_;
 		protected Random random_;
 		/// <summary>
-		/// The stroke mask, allocated by StartMask and freed by EndDraw.
+		/// The stroke mask, allocated by StartMask and freed by EndDraw. It holds the weights of a
+		/// "Once Only" Spot and the Fuzzy draws of every shape.
 		/// </summary>
 		protected float* done_;
 		protected static int MAX_VALUE = (int) (0xFFFFL);
